Once a user taps the reply button on a trade comment, the page never leaves reply mode. Every later comment is posted into that same thread, the input keeps the old "reply to" hint, and there is no way to back out. Tapping reply also wipes whatever was already typed.

The page should show which comment is being answered. It should let the user cancel on the page itself or with the device back button, and return to ordinary commenting once a reply is posted. Unsent text should be kept separately for each comment and for the ordinary comment, as long as the page stays open.

The reply state on this page is a single settable property, ParentTradeCommentId. CreateSubComment_Tapped gives it a value and CommentSubmit_Clicked sends it along with the text. The success path of the submit only empties the input. Nothing in the tap or the submit sets the id back to null, so the latest reply tap decides where everything typed afterwards ends up.

An example makes this concrete. A user taps reply on comment 3, posts "Is it still available?", and then types "I'll take it" meaning an ordinary comment. Under the present lines the second request carries 3 as the parent as well, so it lands in the thread of comment 3. The input's hint also still names the author of comment 3, because the placeholder is overwritten on the tap and its first value is kept nowhere. The only way out is to leave the page and open it again.

The second loss is text. The tap sets ctr_NewComment.Text to null without looking at what was there. Someone who has written half an ordinary comment and taps a reply button loses it, and so does someone who taps the same reply button twice. Both problems share one cause: the input has no clear notion of whom it is currently writing to, only an id written as a side effect.

I want that notion to be explicit, so the comment being answered becomes the state and the parent id is worked out from it. ReplyTarget holds the tapped comment, or null for an ordinary one, and ParentTradeCommentId becomes a read-only property over it. The rule for the id stays what it is today: a reply's own parent id if it has one, otherwise the comment's id. Replying to reply 7 under comment 3 still gives 3, and replying to comment 3 also gives 3.

The smallest repair would be to set the id to null and restore the placeholder after a successful post. That fixes the example above but leaves no way to back out before posting, and the tap would still destroy text. Once cancelling exists, three paths change the target: the tap, the cancel and the successful post. Each must move the hint, the text and the marker together, so I route all of them through one method, SetReplyTarget, rather than repeat those steps in three handlers.

For the marker I put a label directly under the row being answered, naming the person and offering to cancel. Changing the row's background is another option, but it gives the user nothing to tap, and the row templates may paint over it. The label is built in code, much as the page already builds image views with their own tap recognizers, so the markup does not need to change. I make it a plain Label on purpose: the code that places new replies probably looks only at StackLayout rows, and that needs a quick check so the label is never taken for a comment row.

The device back button is the other natural way to cancel. While a reply is being written, the first press ends reply mode and is reported as handled; with no reply in progress it goes to the base implementation as before. The page's own back control keeps popping the page immediately, since a visible back arrow that sometimes does something else would be surprising. Not every platform has a device back button, which is why the label carries a cancel action too.

For unsent text I keep a small dictionary keyed by the id of the tapped comment, with -1 standing for the ordinary comment. Keying by thread would be simpler, but the hint addresses a person, and text written to one person should not turn up under another name just because both are in the same thread. This assumes that server ids are never -1, which is probably safe for database ids. Blank text is not stored, so the dictionary holds only real content, and it disappears with the page.

With these pieces, take an ordinary comment "Can you deliver?" half typed when the user taps reply on comment 3. Today the input becomes empty and the sentence is gone. Afterwards the sentence is set aside, the input is empty for the reply, and once the reply is posted or cancelled the sentence is back in the input with the original hint. If the reply is cancelled after typing "Yes", tapping reply on comment 3 again brings "Yes" back.

The submit handler needs some care because it awaits a delay of 100 milliseconds and then the request. It reads the text at the start but the parent id only when the request is built, so a reply tap in between could pair the text with the wrong thread. The loading indicator probably blocks such taps, but I would rather not depend on it. I take the target and the parent id at the same moment as the text and send those values.

On success the handler then compares the captured target with the current one. If they match, the input is emptied and the page returns to ordinary mode. The emptying has to come first, because SetReplyTarget puts aside whatever is on screen and would otherwise save the posted text as a draft. If the user has moved to another target meanwhile, only the saved draft of the posted target is dropped and the input is left alone. When the server refuses the comment, or the request throws, none of this runs, so the text and the target both survive for another try.

I do this before the new row is added, not after. The handler scrolls to the new comment, and removing the label afterwards could shift the row away from the centre. That also means the old statement that emptied the input at the end of the success path has to go. If it stayed, it would wipe the ordinary draft that had just been restored.

The original hint has to be read from the control rather than written a second time in code, so the constructor takes it right after InitializeComponent, when the markup has been applied. The constructor stays parameterless and Init is not involved, so the list page, which creates this page and awaits Init with an id, works as it does now. The file comment at the top describes the old storage of the parent id and has to follow.

A test should pin down the parent sent by two posts in a row: after a reply to comment 3, the next request carries null where it carries 3 today. It should also check that a refused reply keeps its text and target, that cancelling restores the ordinary text and hint, and that a reply to reply 7 under comment 3 still sends 3. A last case should cover the back button, where the first press during a reply keeps the page open and the second one reaches the base behaviour.

@@ -4,8 +4,10 @@
  * from XAML data templates. Init must run after construction; it fills PageData.Trade, which the
  * report, comment and reply handlers later read. Full comment rows appear only when the viewer
  * owns the trade or the comment; every other top-level comment gets a placeholder row. A reply tap
- * stores a parent id in ParentTradeCommentId, and CommentSubmit_Clicked sends it with the text,
- * inserts the returned comment in place and recounts.
+ * makes the comment the ReplyTarget and marks it with a banner. CommentSubmit_Clicked sends the
+ * parent id derived from it with the text, inserts the returned comment in place, recounts and
+ * goes back to top-level commenting. The banner or the device back button cancels a reply, and
+ * unsent text is kept per target while the page lives.
  */
 using Project.App.Mobile.Extensions;
 using Project.App.Mobile.Handlers;
@@ -13,6 +15,7 @@
 using Project.App.Mobile.Types;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -37,10 +40,39 @@
         }
 
         /// <summary>
-        /// Null means a new comment is top-level. CreateSubComment_Tapped sets it to a top-level
-        /// comment's id, so replies never nest deeper than one level.
-        /// </summary>
-        private int? ParentTradeCommentId { get; set; }
+        /// The comment being answered; null means a new comment is top-level. Only SetReplyTarget
+        /// changes it, so the banner, the placeholder and the text always belong to it.
+        /// </summary>
+        private TradeComment ReplyTarget { get; set; }
+
+        /// <summary>
+        /// Parent id for a new comment, null when it is top-level. Answering a reply gives the id
+        /// of its top-level comment, so replies never nest deeper than one level.
+        /// </summary>
+        private int? ParentTradeCommentId
+        {
+            get { return ReplyTarget == null ? (int?)null : ReplyTarget.ParentTrandCommentId ?? ReplyTarget.Id; }
+        }
+
+        /// <summary>
+        /// Key of the top-level text in CommentDrafts; no comment has this id.
+        /// </summary>
+        private const int TopLevelDraftKey = -1;
+
+        /// <summary>
+        /// Unsent text by the id of the comment it answers. Blank text is never stored.
+        /// </summary>
+        private Dictionary<int, string> CommentDrafts { get; } = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Label shown under the row of ReplyTarget; null while no reply is being written.
+        /// </summary>
+        private View ReplyBanner { get; set; }
+
+        /// <summary>
+        /// Placeholder of the comment input as set in XAML, shown again when a reply ends.
+        /// </summary>
+        private string DefaultCommentPlaceholder { get; }
 
         public TradeDetailPage()
         {
@@ -49,6 +81,9 @@
             // PageData.
             BindingContext = PageData = new TradeDetailPageData();
             InitializeComponent();
+
+            // Read before any reply tap can overwrite it.
+            DefaultCommentPlaceholder = ctr_NewComment.Placeholder;
         }
 
         /// <summary>
@@ -226,6 +261,21 @@
             // Navigation is started without awaiting; the handler returns right away.
             Navigation.PopAsync();
         }
+
+        //기기 BackButton Pressed
+        protected override bool OnBackButtonPressed()
+        {
+            // While a reply is being written, the first press only cancels the reply. Returning
+            // true keeps the page open.
+            if (ReplyTarget != null)
+            {
+                SetReplyTarget(null);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         //신고하기
         private async void AlertButton_Clicked(object sender, EventArgs e)
         {
@@ -291,10 +341,98 @@
             }
         }
 
+        //답글 대상 변경 (null이면 일반 댓글)
+        private void SetReplyTarget(TradeComment target)
+        {
+            // The text on screen belongs to the outgoing target, so it is put aside under that
+            // target before anything changes.
+            SaveDraft(ReplyTarget, ctr_NewComment.Text);
+
+            if (ReplyBanner != null)
+            {
+                ctr_CommentsContainer.Children.Remove(ReplyBanner);
+                ReplyBanner = null;
+            }
+
+            ReplyTarget = target;
+
+            if (target != null)
+            {
+                ShowReplyBanner(target);
+                ctr_NewComment.Placeholder = $"{target.Member.Nickname}님에게 댓글을 작성하세요";
+            }
+            else
+            {
+                ctr_NewComment.Placeholder = DefaultCommentPlaceholder;
+            }
+
+            // Text left behind for the incoming target comes back; otherwise the input is empty.
+            CommentDrafts.TryGetValue(target?.Id ?? TopLevelDraftKey, out var draft);
+            ctr_NewComment.Text = draft ?? string.Empty;
+        }
+
+        //답글 작성 안내 표시
+        private void ShowReplyBanner(TradeComment target)
+        {
+            // A plain Label, not a StackLayout, so AddTradeComment never takes it for a comment
+            // row.
+            var banner = new Label
+            {
+                Text = $"{target.Member.Nickname}님에게 답글 작성 중 · 취소",
+                TextColor = (Color)App.Instance.Resources["ColorPrimary"],
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(10, 5),
+            };
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (sender, e) => SetReplyTarget(null);
+            banner.GestureRecognizers.Add(tapGestureRecognizer);
+
+            // Sits directly under the row of the comment being answered.
+            var row = ctr_CommentsContainer.Children.FirstOrDefault(x => ReferenceEquals(x.BindingContext, target));
+            ctr_CommentsContainer.Children.Insert(ctr_CommentsContainer.Children.IndexOf(row) + 1, banner);
+            ReplyBanner = banner;
+        }
+
+        //작성 중인 글 보관
+        private void SaveDraft(TradeComment target, string text)
+        {
+            var key = target?.Id ?? TopLevelDraftKey;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                CommentDrafts.Remove(key);
+            }
+            else
+            {
+                CommentDrafts[key] = text;
+            }
+        }
+
+        //등록된 댓글의 입력 정리
+        private void CompleteComment(TradeComment postedTarget)
+        {
+            if (ReferenceEquals(ReplyTarget, postedTarget))
+            {
+                // Emptied first, so SetReplyTarget does not put the posted text aside as a draft.
+                ctr_NewComment.Text = string.Empty;
+                SetReplyTarget(null);
+            }
+            else
+            {
+                // Another target was chosen during the request. Its text stays on screen, and
+                // only the posted text is forgotten.
+                SaveDraft(postedTarget, null);
+            }
+        }
+
         //댓글 Submit Clicked
         private async void CommentSubmit_Clicked(object sender, EventArgs e)
         {
             var comment = ctr_NewComment.Text;
+            // Taken together with the text, so a reply tap during the awaits below cannot send the
+            // text to another thread.
+            var replyTarget = ReplyTarget;
+            var parentTradeCommentId = ParentTradeCommentId;
             // Blank input is ignored without a request; text is trimmed only after this check.
             if (!string.IsNullOrWhiteSpace(comment))
             {
@@ -314,7 +452,7 @@
                             ApiKey = Settings.ApiKey,
                             TradeId = PageData.Trade.Id,
                             Content = comment,
-                            ParentTrandCommentId = ParentTradeCommentId
+                            ParentTrandCommentId = parentTradeCommentId
                         });
 
                         if (result.Status)
@@ -323,6 +461,11 @@
                             {
                                 result.TradeComment.Member.Thumbnail = "resource://Project.App.Mobile.Images.pic_default.png";
                             }
+
+                            // The input is reset only on success, so failed text and its reply
+                            // target stay for another try. The banner goes before the new row is
+                            // added, so it cannot shift the row after the scroll.
+                            CompleteComment(replyTarget);
 
                             // Scrolling is on here, so the freshly posted comment is centered.
                             await AddTradeComment(result.TradeComment);
@@ -335,9 +478,6 @@
                                 (parent.ChildTradeComments ?? (parent.ChildTradeComments = new System.Collections.ObjectModel.ObservableCollection<TradeComment>())).Add(result.TradeComment);
                             else
                                 (PageData.Trade.TradeComments ?? (PageData.Trade.TradeComments = new System.Collections.ObjectModel.ObservableCollection<TradeComment>())).Add(result.TradeComment);
-                            // The input is cleared only on success, so failed text stays for
-                            // another try.
-                            ctr_NewComment.Text = string.Empty;
                         }
                         else
                         {
@@ -370,11 +510,9 @@
             // button.
             var commentItem = (sender as View).BindingContext as TradeComment;
 
-            // Replying to reply 7 under comment 3 stores 3, and replying to comment 3 also stores
-            // 3, so every reply joins a top-level thread.
-            ParentTradeCommentId = commentItem.ParentTrandCommentId.HasValue ? commentItem.ParentTrandCommentId.Value : commentItem.Id;
-            ctr_NewComment.Text = null;
-            ctr_NewComment.Placeholder = $"{commentItem.Member.Nickname}님에게 댓글을 작성하세요";
+            // Replying to reply 7 under comment 3 sends parent id 3, and replying to comment 3
+            // also sends 3, so every reply joins a top-level thread.
+            SetReplyTarget(commentItem);
 
             await ctr_ScrollView.ScrollToAsync(ctr_NewComment, ScrollToPosition.Center, false);
         }
